The card viewer tests only look at the money and the cards after a confirmed Sell or Trade-in. Nothing checks that the viewer leaves them alone when no sale has been confirmed. A viewer that removed the copy as soon as the action bar is tapped, before Yes, would still pass. So would one that dropped a card when a drag onto another face cancels the pick, or when the player exits while holding a pick. The tests should pin down that, short of a confirmed action, the seeded money, face counts and every copy stay exactly as they were.

Every viewer test here starts from Show12. It seeds 500 money in Main.UserProfile[2], sets face 12's count to 2 and face 3's count to 1 in Main.CardGrid, and fills three cards: face 12 with xp 10 at key 0, face 3 at key 1, and face 12 with xp 300 at key 2. PickAndConfirm picks strip slot 1, taps the action bar and then Yes, and reads the money right after Yes. The Sell and Trade-in tests then check the money and call AssertRemoved. The drag test picks, drags onto face 3's cell, drags face 3's strip and exits. It asserts only that the form is disposed, and then pumps messages so that any pending timer gets a chance to fire.

So the suite proves the confirmed path removes the right copy. It never proves that an unconfirmed path removes nothing. PickAndConfirm reads the money only after Yes. If tapping Trade-in at x 100 already dropped key 2 and decremented Main.CardGrid[12], the state after Yes would be identical and both tests would pass. The drag test is named for the pick being dropped, but it never looks at the cards. A drop that took the picked copy with it would also go unnoticed. Exiting with a pick held has no test at all.

I want one helper that states what "nothing happened" means against the Show12 seed. It should check that the money is 500, that Main.CardGrid[12] is 2 and Main.CardGrid[3] is 1, that there are 3 cards, that key 0 still has PowerXP 10, that key 1 is still face 3, and that key 2 still has PowerXP 300. Checking PowerXP at both face-12 keys matters. A bug that removes the wrong copy and re-adds another could otherwise keep the count at 3. The distinct xp values 10 and 300 are what let AssertRemoved tell the copies apart, so I reuse them the same way. I make it an instance method like AssertRemoved so it reads alongside it.

Then I use it in three places. In PickAndConfirm it goes right after the action-bar tap and before Yes. That covers both Sell at x 220 and Trade-in at x 100 without a new test for each. In the drag test it goes right after the release over face 3's cell, which is the moment the pick is dropped. I put it there rather than after the later drag of face 3's strip. That second drag is probably a scroll with a snap, and I want the check tied to the claim in the test's name. Finally, a new test picks strip slot 1 at 590, 350 and exits at 50, 30 straight away. It asserts the form is disposed and that everything is unchanged.

I considered testing the confirm's No instead, since a declined confirm is the most direct "not confirmed" case. Only Yes has a known position, though, at 60, 190. Guessing at No's coordinates would make the test fragile. I also kept the exit test to pick then exit, and not action then exit. While the confirm is up, a tap at 50, 30 may well be swallowed by it, and then IsDisposed would fail for reasons that have nothing to do with the cards.

Take Trade-in as an example. Under the present lines, a viewer that removes key 2 on the action tap ends with the money at 500 and Main.CardGrid[12] at 1 after Yes, so the test passes. Under the new lines, the check before Yes sees Main.CardGrid[12] at 1 where it expects 2 and fails at once. For the correct viewer, the action tap changes nothing, the check passes, and Yes then credits or removes as before. The money value read after Yes still reflects the confirm alone, so the comment on that line stays true.

None of this loosens an existing assertion. AssertRemoved, the price check and the IsDisposed checks all stay as they are. The new test sits before the GridIndex test, so the header's remark that a last test checks the grid mapping on its own still holds. Dispose restores Main's state after the new test as it does for the others, because it runs for every fact in the class.

@@ -81,6 +81,8 @@
             sold = Main.UserCards[2];
             Tap(v, 590, 350);                     // pick strip slot 1
             Tap(v, actionX, 320);                 // Trade-in or Sell
+            // The action bar only asks: nothing is credited or removed before Yes.
+            AssertUnchanged();
             Tap(v, 60, 190);                      // Yes
             // Read right after Yes, so the value reflects the confirm alone.
             money = Main.UserProfile[2];
@@ -100,6 +102,8 @@
             // another face that drops the pick.
             Mouse(v, 700, 100, "Down");
             Mouse(v, cell[0] + 14, cell[1] + 14, "Move", "Up");
+            // Dropping the pick lets go of the copy; it does not sell or trade it.
+            AssertUnchanged();
             Mouse(v, 590, 350, "Down");           // a drag of face 3's strip, then exit at once
             Mouse(v, 500, 350, "Move", "Up");
             Tap(v, 50, 30);
@@ -118,6 +122,21 @@
             Assert.Equal(10, Main.UserCards[0].PowerXP);
             Assert.Equal(3, Main.UserCards[1].CardFace);
             Assert.DoesNotContain(sold, Main.UserCards.Values);
+        }
+
+        /// <summary>
+        /// Everything Show12 seeded is still there: 500 money, both face counts and all three
+        /// copies, told apart through PowerXP as in AssertRemoved.
+        /// </summary>
+        void AssertUnchanged()
+        {
+            Assert.Equal(500, Main.UserProfile[2]);
+            Assert.Equal(2, Main.CardGrid[12]);
+            Assert.Equal(1, Main.CardGrid[3]);
+            Assert.Equal(3, Main.UserCards.Count);
+            Assert.Equal(10, Main.UserCards[0].PowerXP);
+            Assert.Equal(3, Main.UserCards[1].CardFace);
+            Assert.Equal(300, Main.UserCards[2].PowerXP);
         }
 
         [Fact]
@@ -143,6 +162,20 @@
             AssertRemoved(sold);
         }
 
+        /// <summary>
+        /// A pick that never reaches the action bar is not a sale: exit leaves the money, the
+        /// counts and every copy as Show12 made them.
+        /// </summary>
+        [Fact]
+        public void APickHeldAtExitKeepsEveryCopyAndTheMoney()
+        {
+            ViewCards v = Show12();
+            Tap(v, 590, 350);                     // pick strip slot 1
+            Tap(v, 50, 30);                       // exit with the pick still held
+            Assert.True(v.IsDisposed);
+            AssertUnchanged();
+        }
+
         [Fact]
         public void GridIndexMapsCellsToFacesAndOffGridToMinusOne()
         {
